When a reward is claimed, the speed bonus is calculated twice: once when it is added to Factory.baijiSpeedAdd, and again for the floating "+N" label in the reward animation. A comment warns that the two must always change together. Anyone retuning the bonus table has to edit both copies, and if they drift apart the screen shows one amount while the player receives another. The bonus should be defined in a single place.

getReward adds a speed bonus chosen by an if/else chain over info.level. The branches are: below 4, 500 times 2 to the power (level-1); 4 or 5; 6 to 9; 10 or 11; and everything else, where milestones give 150000 and other levels 50000. rewardeffect has the same chain again and stores the result in the local speedAdd, which it uses only for the rewardspeed label. The comment above the getReward chain admits the duplication and asks maintainers to keep the copies in step. The only real difference between them is that getReward casts the power term to long and rewardeffect casts it to int. For levels 1 to 3 both casts give 500, 1000 and 2000, so the value never differs.

I will move the table into one private method that takes a level and returns the bonus as an int. getReward will add that value to Factory.baijiSpeedAdd, and rewardeffect will assign it to speedAdd. The existing code already adds plain int ternaries to Factory.baijiSpeedAdd, so an int return adds the same way. An int also matches the existing speedAdd local, so the label text is formatted exactly as today. The method uses early returns instead of else-if. The 6-to-9 branch becomes just "level < 10", because the earlier returns already handle everything up to 5. The method takes the level as a parameter rather than reading info, which makes it a pure lookup. That is easier to check against the documented table and leaves room to preview other levels later.

The coin formula is also repeated in both places. It is a single short ternary, though, and the comment above it already documents it. I am keeping this change to the speed table, which is the piece the code explicitly warns about. The explanatory comment moves onto the new method, and the warning about keeping two copies in step goes away, since it would no longer be true.

Some examples, which are identical before and after the change. Level 7 falls in the middle band and gives 10000 + (7-6)*5000 = 15000, both as the increment and as "+15000" on the label. Level 15 is a milestone past 11 and gives 150000. Level 9 gives 30000, level 11 gives 40000, and level 3 gives 2000. Order of operations is unchanged: getReward still adds the bonus before starting rewardeffect, and the label still appears at the third 0.5-second step. Nothing outside the screen changes. The animation's timing and the onRewardGetting flag are untouched, and Factory.baijiSpeedAdd receives the same amounts.

A test should compare the new method for every level from 1 to 50 against the values in the old table, paying attention to the boundaries at 3/4, 5/6, 9/10, 11/12 and the milestones. It should also check that after getReward the increase in Factory.baijiSpeedAdd equals the number shown on the rewardspeed label.

@@ -512,32 +512,8 @@
 		// levels and 6 + (level/5 - 1)*2 for milestones, so level 15 gives 6 + 2*2 = 10.
 		Factory.HistoryCount += (ulong)(info.currCost * 0.2);
 		Factory.Coin += (ulong)((info.level % 5 == 0) ? (6 + (info.level / 5 - 1) * 2) : 4);
-		// Speed bonus: levels 1 to 3 give 500*2^(level-1), that is 500, 1000 and 2000; level 4
-		// gives 6000 and level 5 gives 20000; levels 6 to 8 give 10000 + (level-6)*5000; level 9
-		// gives 30000; level 10 gives 100000 and level 11 gives 40000. From level 12 on,
-		// milestones give 150000 and other levels 50000. rewardeffect repeats these formulas for
-		// display, so both must change together.
-		if (info.level < 4)
-		{
-
-			Factory.baijiSpeedAdd += (long)(Mathf.Pow(2, info.level - 1) * 500);
-		}
-		else if (info.level == 4 || info.level == 5)
-		{
-			Factory.baijiSpeedAdd += (info.level == 4) ? 6000 : 20000;
-		}
-		else if (info.level > 5 && info.level < 10)
-		{
-			Factory.baijiSpeedAdd += (info.level == 9) ? 30000 : (10000 + (info.level - 6) * 5000);
-		}
-		else if (info.level == 10 || info.level == 11)
-		{
-			Factory.baijiSpeedAdd += (info.level == 10) ? 100000 : 40000;
-		}
-		else
-		{
-			Factory.baijiSpeedAdd += (info.level % 5 == 0) ? 150000 : 50000;
-		}
+		// The speed bonus comes from getSpeedReward, which rewardeffect also uses for its label.
+		Factory.baijiSpeedAdd += getSpeedReward(info.level);
 
 		// StartCoroutine runs rewardeffect up to its first yield at once, so onRewardGetting is
 		// already true when this method returns.
@@ -574,28 +550,7 @@
 		rewardspeed.gameObject.SetActive(true);
 		rewardspeed.alpha = 1;
 		rewardspeed.gameObject.transform.localPosition = pos;
-		int speedAdd = 0;
-		if (info.level < 4)
-		{
-
-			speedAdd = (int)(Mathf.Pow(2, info.level - 1) * 500);
-		}
-		else if (info.level == 4 || info.level == 5)
-		{
-			speedAdd = ((info.level == 4) ? 6000 : 20000);
-		}
-		else if (info.level > 5 && info.level < 10)
-		{
-			speedAdd = ((info.level == 9) ? 30000 : (10000 + (info.level - 6) * 5000));
-		}
-		else if (info.level == 10 || info.level == 11)
-		{
-			speedAdd = ((info.level == 10) ? 100000 : 40000);
-		}
-		else
-		{
-			speedAdd = ((info.level % 5 == 0) ? 150000 : 50000);
-		}
+		int speedAdd = getSpeedReward(info.level);
 		rewardspeed.gameObject.GetComponentInChildren<UILabel>().text = string.Format("+{0}", speedAdd);
 
 		TweenAlpha.Begin(rewardspeed.gameObject, 1, 0);
@@ -606,4 +561,29 @@
 		rewardspeed.gameObject.SetActive(false);
 		onRewardGetting = false;
 	}
+
+	int getSpeedReward(int level)
+	{
+		// Speed bonus: levels 1 to 3 give 500*2^(level-1), that is 500, 1000 and 2000; level 4
+		// gives 6000 and level 5 gives 20000; levels 6 to 8 give 10000 + (level-6)*5000; level 9
+		// gives 30000; level 10 gives 100000 and level 11 gives 40000. From level 12 on,
+		// milestones give 150000 and other levels 50000.
+		if (level < 4)
+		{
+			return (int)(Mathf.Pow(2, level - 1) * 500);
+		}
+		if (level == 4 || level == 5)
+		{
+			return (level == 4) ? 6000 : 20000;
+		}
+		if (level < 10)
+		{
+			return (level == 9) ? 30000 : (10000 + (level - 6) * 5000);
+		}
+		if (level == 10 || level == 11)
+		{
+			return (level == 10) ? 100000 : 40000;
+		}
+		return (level % 5 == 0) ? 150000 : 50000;
+	}
 }
